Adding, updating or deleting an inspection sample unit always runs in a transaction that the unit opens and finishes itself. A caller that wants to save several sample units, or a unit together with other records, as one all-or-nothing step has no supported way to do so: a unit saved early is already committed when a later one fails. Callers should be able to add, update or delete a sample unit as part of a transaction they already hold, and still get an error result rather than an exception. The existing add, update and delete calls must behave exactly as they do today.

The three save operations on this class each own their transaction. Add starts with BeginTransaction("A_1041_7572"), and the header comment spells out the rest: run the matching base Internal method, commit on success, roll back on failure, and turn an exception into an error Result. That is right for saving one sample unit alone, and it is how the existing test uses it, by calling unit.Add() on a single unit and checking the result.

The gap appears when one unit is only part of the work. A loaded parent record exposes a SampleUnits collection, so saving more than one of them in a single step is a natural thing to want. With the present methods, each unit decides for itself when its work is final. The caller gets a Result after the fact, but by then the commit has happened and there is nothing left to hold back.

Take two units, U1 and U2, where the insert of U2 fails. Today U1.Add() begins, inserts, commits and returns success, then U2.Add() begins, fails, rolls back its own work and returns the failure. U1 stays stored without U2. With the new methods the caller begins one transaction, calls AddWithinTransaction on both, sees the failure from U2 and rolls back once, which should take U1 with it. Nothing in either call has committed anything.

I add three methods, AddWithinTransaction, UpdateWithinTransaction and DeleteWithinTransaction. Each runs the same Internal step as its counterpart and does no transaction work at all. They keep the other promise of the class, that failures come back as a Result, so a caller looping over units can test IsSuccess every time and needs no try block of its own for the save.

An alternative is a boolean parameter on Add, Update and Delete, or a property that switches the mode. A call such as Add(true) says little at the call site, and a property is state on a serializable component: I would have to decide whether it survives serialization, and one left set would quietly make a later plain Add skip its transaction. Separate names make the choice visible where it is made and leave nothing behind on the object.

It is tempting to have Add call AddWithinTransaction to avoid repeating the try block, but that would change what existing callers get. In the present catch, the rollback outcome is appended first and the FW_DC_ADD_FAILED error after it. If the inner method turned the exception into a Result, the error would come first and the rollback outcome second. I prefer a few similar lines to a reordered result, so the old methods keep their code and Add only gains a comment pointing to the alternative.

The exception path is where the two forms differ most. Suppose AddInternal throws an InvalidOperationException. Add rolls back A_1041_7572, then returns the rollback outcome combined with an FW_DC_ADD_FAILED error of severity Error that carries the exception. AddWithinTransaction returns just that FW_DC_ADD_FAILED error with the same exception inside. There is no rollback outcome to combine, so I assign the result instead of appending to it. Update and delete work the same way with FW_DC_UPDATE_FAILED and FW_DC_DELETE_FAILED.

The contract has to be stated, because the new methods cannot finish the job alone. A failed Result means the caller must roll back; ignoring it and committing could keep a half-finished save. Calling one with no open transaction is also a mistake, and I do not try to detect it, since I know of no way here to ask whether a transaction is open. The header comment therefore says that the caller holds the transaction and ends it according to the Result.

One assumption still has to be checked: that the Internal methods work on the same connection as a transaction begun by another component. That is probably so, since BeginTransaction and AddInternal are both called on the component without passing any connection, but it decides whether the caller's rollback really covers the unit. The new methods are also on the class only. Code that holds a unit through IIWLSInspectionSampleUnit has to cast, as the existing test already does for items of SampleUnits; widening the interface can follow separately.

Tests should pin down the grouped case first: two units added inside one outer transaction, rolled back, and neither found on reload, then the same with a commit and both found. A further case should make the Internal step throw and check that an error Result comes back with the matching failure code and no exception escapes. The update and delete forms deserve the same rollback check, and the current test of unit.Add() should pass untouched.

@@ -4,6 +4,10 @@
  * open a named transaction, run the matching base Internal method, then commit on success or roll
  * back on failure. An exception is caught, the transaction is rolled back and an error Result is
  * returned instead of throwing.
+ *
+ * AddWithinTransaction, UpdateWithinTransaction and DeleteWithinTransaction run the same Internal
+ * methods as part of a transaction the caller already holds. They never begin, commit or roll
+ * back; the caller ends the transaction according to the returned Result.
  */
 using System;
 using System.Runtime.Serialization;
@@ -41,6 +45,7 @@
 		{
 			Result result = Result.Success;
 
+			// Add always saves in a transaction of its own; AddWithinTransaction uses the caller's.
 			result = BeginTransaction("A_1041_7572");
 			// The Internal step runs only after the transaction opens; a failed begin is returned
 			// unchanged.
@@ -62,6 +67,25 @@
 					// The add-failed error carries the caught exception.
 					result += new Result((long)Result.UIS.FW_DC_ADD_FAILED, ResultSeverity.Error, ex);
 				}
+			}
+
+			return result;
+		}
+
+		// Adds the unit inside the caller's open transaction. On a failed Result the caller must
+		// roll back.
+		public Result AddWithinTransaction()
+		{
+			Result result = Result.Success;
+
+			try
+			{
+				result = AddInternal();
+			}
+			catch(Exception ex)
+			{
+				// No rollback outcome to combine here; the transaction belongs to the caller.
+				result = new Result((long)Result.UIS.FW_DC_ADD_FAILED, ResultSeverity.Error, ex);
 			}
 
 			return result;
@@ -94,6 +118,24 @@
 			return result;
 		}
 
+		// Updates the unit inside the caller's open transaction, under the same terms as
+		// AddWithinTransaction.
+		public Result UpdateWithinTransaction()
+		{
+			Result result = Result.Success;
+
+			try
+			{
+				result = UpdateInternal();
+			}
+			catch(Exception ex)
+			{
+				result = new Result((long)Result.UIS.FW_DC_UPDATE_FAILED, ResultSeverity.Error, ex);
+			}
+
+			return result;
+		}
+
 		public override Result Delete() 			
 		{
 			Result result = Result.Success;
@@ -119,6 +161,24 @@
 			return result;
 		}
 
+		// Deletes the unit inside the caller's open transaction, under the same terms as
+		// AddWithinTransaction.
+		public Result DeleteWithinTransaction()
+		{
+			Result result = Result.Success;
+
+			try
+			{
+				result = DeleteInternal();
+			}
+			catch(Exception ex)
+			{
+				result = new Result((long)Result.UIS.FW_DC_DELETE_FAILED, ResultSeverity.Error, ex);
+			}
+
+			return result;
+		}
+
 
 	}
 }
